The placement check between a CS analog buffer and the VIDAC feeding its Vref crashes when either cell sits at a location that is not an FFB location. Such a pairing can never be one of the two permitted ones, so it should be judged an invalid placement like any other wrong pairing. Results for pairs of FFB locations must stay as they are.

IsValidPlacement answers one yes-or-no question: may this buffer location and this VIDAC location be joined from Vout to Vref? It converts both arguments with `as CyPkFFBLocation` and goes straight on to read BlkId. When an argument is some other kind of CyLocation, the conversion gives null and the read throws a NullReferenceException. The summary above the method even describes this as the behaviour. That contradicts the header comment, which says any other pairing fails and is reported by DisplayDRCMessage with both cell names. A thrown exception is not a failed pairing, and it names neither cell.

The signature takes the general CyLocation, so a non-FFB argument is something the method has to be able to answer for. The right answer is false, because both permitted pairings are defined in terms of FFB block numbers and a location without one cannot match either. Returning true would wave through a connection the rule does not allow. Throwing a more descriptive exception would still stop the check instead of giving a verdict. I could also fold the type test into case1 and case2, but that would repeat it in both expressions and hide the reason, so I prefer to settle it once before any block number is read. I test with `is` and then cast, so the outcome depends only on the runtime type of each location.

Two examples show the difference. With the buffer at FFB block 0 and the VIDAC at a location of another type, the present code evaluates BlkId == 0 as true, moves on to the null VIDAC location and throws; the new code returns false. With the buffer at FFB block 1 and the VIDAC at FFB block 3, case1 is false and case2 is true both now and afterwards, so the method returns true. Buffer 1 with VIDAC 2 sets neither flag and remains false.

A null location also fails the type test, so it gives false where it throws today. I expect the base class asks this question only once both cells are placed, but that still has to be checked: if it also asks about unplaced cells, they would now count as an invalid pairing. The constraint is created from the design and yielded by its manager, and neither the constructor nor any signature needs to change for this. I also rename the local sarLoc, since it holds the buffer's location and the name points at a different block. Both comments need to state the rule for non-FFB locations so that they agree with the code.

A test should pin down the two accepted pairings, the crossed ones (0 with 3, 1 with 2), and a non-FFB location on the buffer side, on the VIDAC side and on both. The one-sided cases matter most, because a check on only the first argument would still throw for the second. Each of the non-FFB cases should assert a plain false and no exception.

@@ -1,7 +1,8 @@
 /*
  * Restricts which block of a CS analog buffer may take its Vref from a VIDAC's Vout. The two ends
  * are found by port name and cell type, and IsValidPlacement accepts only two fixed block
- * pairings. Any other pairing fails, and DisplayDRCMessage reports it with both cell names.
+ * pairings. Any other pairing fails, including one where either cell is not at an FFB location,
+ * and DisplayDRCMessage reports it with both cell names.
  */
 #region
 
@@ -57,17 +58,23 @@
         }
 
         /// <summary>
-        /// Both locations must be FFB locations; a failed cast gives null and reading BlkId then
-        /// throws. Only buffer block 0 with VIDAC block 2, or buffer block 1 with VIDAC block 3,
-        /// passes. For example, buffer 1 with VIDAC 2 sets neither flag, so the method returns
-        /// false.
+        /// Only buffer block 0 with VIDAC block 2, or buffer block 1 with VIDAC block 3, passes.
+        /// For example, buffer 1 with VIDAC 2 sets neither flag, so the method returns false.
+        /// Both permitted pairings are between FFB blocks, so the method also returns false when
+        /// either location is not an FFB location.
         /// </summary>
         protected override bool IsValidPlacement(CyLocation cellOneLocation, CyLocation cellTwoLocation)
         {
-            var sarLoc = cellOneLocation as CyPkFFBLocation;
-            var vidacLoc = cellTwoLocation as CyPkFFBLocation;
-            bool case1 = sarLoc.BlkId == 0 && vidacLoc.BlkId == 2;
-            bool case2 = sarLoc.BlkId == 1 && vidacLoc.BlkId == 3;
+            // Without an FFB block number on both ends, neither permitted pairing can match.
+            if (!(cellOneLocation is CyPkFFBLocation) || !(cellTwoLocation is CyPkFFBLocation))
+            {
+                return false;
+            }
+
+            var csAbufLoc = (CyPkFFBLocation)cellOneLocation;
+            var vidacLoc = (CyPkFFBLocation)cellTwoLocation;
+            bool case1 = csAbufLoc.BlkId == 0 && vidacLoc.BlkId == 2;
+            bool case2 = csAbufLoc.BlkId == 1 && vidacLoc.BlkId == 3;
             return case1 || case2;
         }
 
